A ZDPro header can only describe a column that already exists in a layer. When it has no field definition it knows its name and nothing else, and asking for its width or type fails with a null reference. I want to plan a column up front by name, type, width and decimal places, have the header report those values, dates included, and get a field definition from it for creating the column. A header with only a name should count as text of unspecified width and still print just its name. Headers backed by a real definition must keep reporting what they do today.

The header has two states at present. If fiel is set, its width and type are read from the OGR field definition. If only name_ is set, the header can print its name, and that is all it can do. Leng calls fiel.GetWidth() and fieldType calls fiel.GetFieldType() with nothing in between, and the comment in Leng says outright that both need fiel. The type property goes through fieldType, so it fails in the same way.

That makes the class fine for reading an existing layer and nearly useless for describing a new one. Anyone who wants to create a column has to build a FieldDefn first and then wrap it, so the header adds nothing at the moment when a description of the column would help most. The class also has no way to read decimal places, which matters as soon as a real-number column has to be created and not just displayed.

My plan is to let the header carry its own planned type, width and precision next to name_, under the rule name_ is already documented with: these values count only while fiel is null. I keep the trailing underscore so the pairing is obvious, with leng_ behind Leng and fieldType_ behind fieldType. A Precision property joins them, reading fiel.GetPrecision() when there is a definition and the planned value otherwise.

The alternative is to have the new constructors build a FieldDefn straight away and put it in fiel. That would leave the getters alone, but it allocates a native OGR object for every planned header, and later changes to name_ would silently do nothing because fiel takes precedence. Plain values are easier to adjust while a table is still being designed, and the native object is only needed at the end.

For that last step I add ToFieldDefn. With a definition present it returns fiel itself. I considered always building a fresh copy, but such a copy would carry only name, type, width and precision and could drop whatever else the definition holds. Without one, it builds a new FieldDefn from the planned values on each call. I deliberately do not store the result in fiel, since that would freeze the header at the first call. A caller therefore gets a new object each time for a planned header and a shared one for a header that has fiel, and the method comment should say so.

The planned type is stored as an OGR FieldType and not as a ZDType, because the conversion between the two is lossy. The comment in ZDtypeToField says a time type comes back as OFTString. If I kept a ZDType and converted it late, a planned date column would be created as a string column. I still want a constructor that takes a ZDType, since that is the vocabulary of this code, so that constructor picks OFTDate itself for 时间型 and leaves every other value to ZDtypeToField.

I do not want to change ZDtypeToField to return OFTDate, tempting as it is. It is public and static, other code probably calls it when writing files, and a changed answer there would change the column types in saved data. Extending its comment to point out the constructor's exception is enough, so that the difference reads as intended and not as an oversight.

Two existing behaviours need care. Declaring any constructor removes the implicit parameterless one, and ZD holds a public ZDPro field named pro, which is probably filled by object creation followed by assigning fiel or name_. So an explicit empty constructor has to be there. The other is ToString: a header with only name_ must still print the bare name. For that reason fieldType_ is nullable, and the short form is used only when both fiel and fieldType_ are null. A plain FieldType with a default could not tell "no type given" apart from a deliberately chosen type that equals the default.

For the name-only header I have to decide what fieldType returns. OFTString is the sensible answer, as it is also the fallback ZDtypeToField uses for types it does not single out, and a width of 0 is OGR's usual way of saying unspecified. This does replace a NullReferenceException with a value, so code that relied on the exception would notice. I think that is unlikely, and the new answer is part of what is being asked for.

Take a header with name_ set to 面积 and nothing else. Today ToString gives 【面积】, while Leng and fieldType both throw. Afterwards ToString still gives 【面积】, Leng gives 0, Precision gives 0 and fieldType gives OFTString. Now plan the same column as OFTReal with width 12 and precision 2. The present class has nowhere to put those values; with the new one ToString gives 【面积】(OFTReal)[12], and ToFieldDefn returns a definition with that name, type, width and precision.

A date is the other case worth following through. A header planned as 登记日期 with ZDType.时间型 gets OFTDate from the constructor, whereas passing the same value through ZDtypeToField would give OFTString. With the width left at 0, it prints as 【登记日期】(OFTDate)[0]. I leave that zero visible, because a definition whose width is unset should print the same way, and hiding it for planned headers alone would be inconsistent.

Tests should pin down the name-only header in full, including its unchanged text, and a planned real column read back through both the header and the definition it produces. They should also check that a planned date stays OFTDate while ZDtypeToField still returns OFTString for 时间型, and that when fiel is set the planned values are ignored and ToFieldDefn returns that same object. One more check is that changing leng_ between two ToFieldDefn calls shows up in the second result, since that is the reason for not keeping the first.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 属性头
+    /// 有字段定义时以字段定义为准，否则使用预定的名称、类型、长度和小数位数
     /// </summary>
     public class ZDPro
     {
@@ -17,12 +18,46 @@
         /// 字段定义
         /// </summary>
         public FieldDefn fiel;
+        /// <summary>
+        /// 预定字段类型，仅在没有字段定义时使用，空表示未指定
+        /// </summary>
+        public FieldType? fieldType_;
+        /// <summary>
+        /// 预定字段长度，仅在没有字段定义时使用，0表示未指定
+        /// </summary>
+        public int leng_;
+        /// <summary>
+        /// 预定小数位数，仅在没有字段定义时使用
+        /// </summary>
+        public int precision_;
+        /// <summary>
+        /// 空属性头
+        /// </summary>
+        public ZDPro() { }
+        /// <summary>
+        /// 按字段类型预定属性头
+        /// </summary>
+        public ZDPro(string name, FieldType type, int leng = 0, int precision = 0)
+        {
+            name_ = name;
+            fieldType_ = type;
+            leng_ = leng;
+            precision_ = precision;
+        }
+        /// <summary>
+        /// 按属性类型预定属性头
+        /// </summary>
+        public ZDPro(string name, ZDType type, int leng = 0, int precision = 0)
+            // ZDtypeToField turns a time type into a string field, so dates are picked here.
+            : this(name, type == ZDType.时间型 ? FieldType.OFTDate : ZDtypeToField(type), leng, precision)
+        {
+        }
         /// 字符文本
         public override string ToString()
         {
-            // Reads the name, type and width; the type and width come from fiel, so when only
-            // name_ is set the name alone is given.
-            if (fiel == null) return string.Format("【{0}】", name);
+            // Reads the name, type and width; when neither fiel nor a planned type is set, the
+            // name alone is given.
+            if (fiel == null && fieldType_ == null) return string.Format("【{0}】", name);
             return string.Format("【{0}】({1})[{2}]", 
                 name, fieldType.ToString(), Leng);
         }
@@ -48,8 +83,18 @@
         public int Leng
         {
             get {
-                // Leng and fieldType need fiel to be set, unlike name.
+                // Like name, Leng, Precision and fieldType fall back to the planned values.
+                if (fiel == null) return leng_;
                 return fiel.GetWidth(); }
+        }
+        /// <summary>
+        /// 小数位数
+        /// </summary>
+        public int Precision
+        {
+            get {
+                if (fiel == null) return precision_;
+                return fiel.GetPrecision(); }
         }
         /// <summary>
         /// 字段类型
@@ -57,6 +102,8 @@
         public FieldType fieldType
         {
             get {
+                // A header with only a name counts as text.
+                if (fiel == null) return fieldType_ ?? FieldType.OFTString;
                 return fiel.GetFieldType(); }
         }
         /// <summary>
@@ -66,6 +113,19 @@
             get{
                 return FieldToZDType(fieldType);
             }
+        }
+        /// <summary>
+        /// 取得可用于创建字段的字段定义
+        /// </summary>
+        public FieldDefn ToFieldDefn()
+        {
+            // An existing definition is handed out itself. For a planned header a new one is
+            // built on each call and not kept, so the planned values can still be changed.
+            if (fiel != null) return fiel;
+            FieldDefn defn = new FieldDefn(name, fieldType);
+            defn.SetWidth(Leng);
+            defn.SetPrecision(Precision);
+            return defn;
         }
 
         /// <summary>
@@ -94,7 +154,8 @@
         public static FieldType ZDtypeToField(ZDType type)
         {
             // This is not the inverse of FieldToZDType: a time type comes back as OFTString, so a
-            // date field round-tripped through ZDType becomes a string field.
+            // date field round-tripped through ZDType becomes a string field. The constructor
+            // taking a ZDType chooses OFTDate itself for that reason.
             switch (type)
             {
                 case ZDType.整型:
